When a scan is converted to a searchable PDF, each page gets exactly one chance at OCR. If the worker process crashes or overruns the page timeout once, that failure goes straight back into the conversion, so a passing hiccup on one page can waste the work done on a long document. Give a failed page one more chance after a short pause before the conversion sees the error. Cancelling must still stop the job without another try. Other features that recognise single pages keep their single try. A page that keeps failing may take correspondingly longer to report.

In `Run`, the local `Recognize` function hands every page to `RecognizePage`, which saves the raster as a PNG and makes one `worker.Request` call with a timeout taken from `settings.PageTimeoutSeconds`. Whatever that call throws leaves `RecognizePage` directly and lands in the conversion. I expect the conversion lets it end the job, though that still has to be checked. Either way, nothing between the worker and the conversion tells a one-off failure from a lasting one.

That matters because the work happens in a separate process. Such a process can die, run short of memory while other pages are being recognised, or overrun its limit when the machine is busy. None of that says anything about the page itself. The input is a PNG on disk and the answer is a list of lines, so asking the same question again is probably harmless, and the saved image is still there to be used.

I put the repetition in `RecognizePage`, around the request only. Wrapping the call in `Run` instead would look simpler, but every try would then encode the raster and write the PNG again, although neither step is what failed. Inside the existing `try`, the file is written once, all attempts read it, and the `finally` block still deletes it after the last one. An error while writing the PNG stays outside the loop and surfaces at once, as it does now.

`RecognizePage` has other callers: the Office transcript code passes `true` for `wordTranscript`, and the workspace worker uses the short form. They should not get slower failures without having asked for them, so the number of attempts is a new last parameter with a default of 1. With that value the filter `attempt < attempts` is false on the first failure, and the exception passes through untouched. Only `Run` passes 2. A count below 1 makes no sense, so I reject it with an `ArgumentOutOfRangeException` instead of quietly treating it as one try.

I considered retrying only on timeouts, but that ties the loop to the exact exception type `WorkerClient` uses for them, and it would miss a crashed process. So the filter accepts any exception, provided the caller's token is not cancelled. If a timeout arrives as an `OperationCanceledException`, it is still retried, because what I look at is the token and not the type. The price is that a hopeless error, such as an unusable model, is met twice before it is reported. With just one extra try I find that acceptable.

Take `PageTimeoutSeconds` at 120 and page 7 overrunning once. Under the present lines the request fails after about 120 seconds and the conversion receives that error for page 7. Under the new lines the first failure is caught, one second passes, and a fresh request for page 7 goes out with its own 120 seconds. If it answers, the conversion gets the lines and never learns of the trouble. If it overruns again, the second error goes up after roughly 241 seconds.

Cancellation needs care in two spots. If the user cancels while a request is running, the token is already set when the exception reaches the filter, so there is no further attempt. If the user cancels during the pause, `Task.Delay` is given the same token and throws, which also leaves the loop. The one-second pause is there to let a dying process release its memory and file handles; it is short enough not to matter next to the recognition of a page.

Tests should pin down the number of requests: two when the first fails and `attempts` is 2, one when the default is used, and one when the token is cancelled during the first request. They should also check that the second request names the same PNG, that the file exists at that moment, and that it is gone afterwards in each case. When both attempts fail, the exception that comes out should be the one from the second.

@@ -3,7 +3,9 @@
  * as a temporary PNG and sent to a worker process, and the recognized lines go back into the
  * conversion. Run first checks the settings and required paths, and it reports progress through a
  * numbered progress file. Recognize handles a request of that shape by running PaddleOcr on the
- * saved image.
+ * saved image. When a page request made for Run fails, the page is sent once more before the failure
+ * reaches the conversion; other callers of RecognizePage get a single attempt unless they ask for
+ * more.
  */
 using JalriZa.Core;
 
@@ -28,7 +30,11 @@
             if (request.ProgressFile != null)
                 LocalStore.Write(request.ProgressFile, new WorkerProgress(stage, done, total, Interlocked.Increment(ref sequence)));
         }
-        async Task<List<TextLine>> Recognize(Raster image, int page) => await RecognizePage(image, page, settings, scratch, worker, token);
+        // One crashed or overrunning worker should not cost a long document, so each page gets a
+        // second attempt.
+        const int pageAttempts = 2;
+        async Task<List<TextLine>> Recognize(Raster image, int page) => await RecognizePage(image, page, settings, scratch, worker, token,
+            attempts: pageAttempts);
         Progress("", 0, 0);
         // A fingerprint already in the job snapshot is reused; otherwise the source file is
         // fingerprinted.
@@ -38,17 +44,34 @@
             (done, total) => Progress("", done, total), token);
     }
 
+    // attempts is the total number of requests a page may use, so 1 means that the first failure is
+    // final. Each request has the full page timeout to itself.
     public static async Task<List<TextLine>> RecognizePage(Raster image, int page, Settings settings, string scratch,
-        WorkerClient worker, CancellationToken token, bool wordTranscript = false)
+        WorkerClient worker, CancellationToken token, bool wordTranscript = false, int attempts = 1)
     {
+        if (attempts < 1) throw new ArgumentOutOfRangeException(nameof(attempts));
         // A random name keeps pages recognized at the same time from sharing one scratch file.
         string png = Path.Combine(scratch, "page-" + Guid.NewGuid().ToString("N") + ".png");
         try
         {
             await File.WriteAllBytesAsync(png, Imaging.Encode(image, ".png"), token);
-            return await worker.Request<List<TextLine>>(new WorkerRequest(
-                wordTranscript ? "ocr-word-page" : "ocr-image", png, page, settings), token,
-                timeout: TimeSpan.FromSeconds(settings.PageTimeoutSeconds));
+            // All attempts read the same PNG, so the page is encoded only once.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await worker.Request<List<TextLine>>(new WorkerRequest(
+                        wordTranscript ? "ocr-word-page" : "ocr-image", png, page, settings), token,
+                        timeout: TimeSpan.FromSeconds(settings.PageTimeoutSeconds));
+                }
+                // The token is checked rather than the exception type, because a page timeout may
+                // also arrive as a cancellation. A cancelled job is never tried again.
+                catch (Exception) when (attempt < attempts && !token.IsCancellationRequested)
+                {
+                    // A short pause lets the failed worker release its memory and files.
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                }
+            }
         }
         finally
         {
